When a request names a cloud device id that has no match in the local device store, handling stops and the response goes back with no state at all. The cloud side cannot tell this apart from a malformed or empty answer. Such a request should come back with an explicit failure: result `InvalidAddressing`, reason `InvalidDeviceIdentifier`. This must hold for `CloneToPolicy` requests and for other requests that arrive with a device id but no addressing. The local trace should also record which id was not found. Requests whose device is known locally must behave as they do today.

There are two points where the handler swaps a cloud device id for the locally stored identifier: once for `CloneToPolicy`, and once for a request that carries a device id while its addressing is empty. Both call `GetDeviceByCloudId`, and both do a bare `return` when the answer is null. The comment at the first one already admits the consequence: the finally block still posts the new `DeviceResponse`, whose State was never set. So the receiver gets an answer, but one that says nothing about what happened.

The cause is simply that neither null branch touches the response before leaving. The handler knows exactly why it is stopping, since the id has no local device, and then drops that knowledge. A request for a device that was removed locally, or never discovered here, is an ordinary situation, so it deserves a proper outcome and not a blank one.

Throwing from the null branch would be one way to get a state onto the response, but it would present an expected miss as an internal fault, which misleads whoever reads the result. Falling through without returning is no better, because for `CloneToPolicy` the incoming identifier would then be used even though the code means to replace it with the local one. Stopping early is right; it only needs to leave a state behind first.

For the values I take `InvalidAddressing` as the result and `DeviceResultReason.InvalidDeviceIdentifier` as the reason. The reason describes the case well, because the identifier given does not lead to a device here. I prefer that to coining a new result string, which the cloud side would probably have to learn before it could do anything with it. How the receiver presents this pair for an unknown device still has to be checked, but it is at least an explicit failure. Because the pair does not itself mention the local store, I also write an info trace with the id that was not found.

The two lookups are the same four steps at different indentation, so setting the state in each would mean two copies of the same object to keep aligned. I move the lookup, the failure state and the identifier replacement into one private method that returns whether the device was found. Each call site then only has to return when it gets false. The method is private and the constructor does not change, so the container registration of `DeviceWorkHandler` as the `device` work handler is unaffected.

Take a `CloneToPolicy` request whose device id is 5d0c2f7e-0000-4000-8000-000000000001, with no such device stored. Under the present lines `localDevice` is null, the method returns, and the posted response has a null State. Under the new lines the response has Result `InvalidAddressing` and Reason `InvalidDeviceIdentifier` before the same return. If the same id is stored locally, `request.DeviceIdentifier` becomes `localDevice.ToDeviceIdentifier()` in both versions, and the State is not touched by the lookup.

One edge stays as it is. The `CloneToPolicy` branch reads `DeviceId.Value` without first checking that an id is present, and the shared method reads it the same way, so a request with no id at all still fails there as it does now. That is a different problem from an id that is present but unknown, and I leave it out. The file's opening summary describes the normalising step, so it should mention the new answer too, and the comment about a State that was never set has to go because it stops being true.

Tests should pin down both routes with a device store that returns null: one `CloneToPolicy` request, and one of another type with an id but empty addressing. Each should post exactly one response with the two values above and never reach the executor. A companion case with a stored device should confirm that the executor receives the local identifier, so that sharing the lookup has not altered the successful path.

@@ -2,7 +2,8 @@
  * Handles device work requests arriving from the cloud proxy. It reads the operation type from
  * correlation data and normalises the request: it swaps a cloud device id for the locally stored
  * identifier and converts config payloads. It then passes the request to the device work executor
- * unless addressing is still empty. When correlation data holds an InstantOnDNSPreference entry,
+ * unless addressing is still empty. A cloud device id with no local match is answered with an
+ * InvalidAddressing state. When correlation data holds an InstantOnDNSPreference entry,
  * it checks the device announcement settings in the response and may send a second set request
  * through the same executor. It then posts a server log summarising each item. Failures become an
  * Internal response, and the finally block always posts the result, with IP addresses suppressed
@@ -72,16 +73,12 @@
                 // the incoming addressing is already filled in.
                 if (operationType != null && string.Equals(operationType, "CloneToPolicy", StringComparison.OrdinalIgnoreCase))
                 {
-                    DSDevice localDevice = null;
-                    localDevice = this.deviceDS.GetDeviceByCloudId(request.DeviceIdentifier.DeviceIdentity.DeviceId.Value);
-                    if (localDevice == null)
+                    if (!this.TryUseLocalDeviceIdentifier(request, response))
                     {
                         // Without a local match the request stops here, but the finally block
-                        // still runs and posts the new DeviceResponse, whose State was never set.
+                        // still runs and posts the response with the failure state set above.
                         return;
                     }
-
-                    request.DeviceIdentifier = localDevice.ToDeviceIdentifier();
                 }
                 else if ((operationType != null) && (string.Equals(operationType, "DeviceConfig", StringComparison.OrdinalIgnoreCase)))
                 {
@@ -96,14 +93,10 @@
                 {
                     if (CommunicationHelper.HasDeviceId(request?.DeviceIdentifier))
                     {
-                        DSDevice localDevice = null;
-                        localDevice = this.deviceDS.GetDeviceByCloudId(request.DeviceIdentifier.DeviceIdentity.DeviceId.Value);
-                        if (localDevice == null)
+                        if (!this.TryUseLocalDeviceIdentifier(request, response))
                         {
                             return;
                         }
-
-                        request.DeviceIdentifier = localDevice.ToDeviceIdentifier();
                     }
                 }
 
@@ -320,6 +313,30 @@
         }
 
         /// <summary>
+        /// Replaces the request's identifier with the one stored locally for its cloud device id.
+        /// When no local device matches, the request is left alone, a failure state is set on the
+        /// response and false is returned.
+        /// </summary>
+        private bool TryUseLocalDeviceIdentifier(DeviceRequest request, DeviceResponse response)
+        {
+            var cloudDeviceId = request.DeviceIdentifier.DeviceIdentity.DeviceId.Value;
+            DSDevice localDevice = this.deviceDS.GetDeviceByCloudId(cloudDeviceId);
+            if (localDevice == null)
+            {
+                tracer.InfoMsg("No local device found for cloud device id=" + cloudDeviceId);
+                response.State = new State()
+                {
+                    Result = "InvalidAddressing",
+                    Reason = DeviceResultReason.InvalidDeviceIdentifier.ToString()
+                };
+                return false;
+            }
+
+            request.DeviceIdentifier = localDevice.ToDeviceIdentifier();
+            return true;
+        }
+
+        /// <summary>
         /// Reports Device as the work type to the base WorkHandler.
         /// </summary>
         public override WorkType WorkType
